GenerateTriangleIndices only builds open sheets, so a tube-like grid whose last column should meet its first is left with a gap unless the caller repeats a column of points. Let callers ask for the surface to be joined there, keeping today's two-argument results unchanged.

GenerateTriangleIndices walks the cells of a row-major grid, and its inner loop stops at columnsCount - 1. Each cell takes its right-hand neighbour as index0 + 1, so no triangle ever connects the last column to the first. That is right for a sheet, but for points sampled around a cylinder it leaves a strip open. The caller can repeat the first column at the end of the data, which means extra points only to satisfy the index builder, or write the missing triangles by hand in the same winding.

I want the choice to sit in an overload with a closeColumns flag, with the two-argument method forwarding false. An optional parameter on the existing method would change its compiled signature, and assemblies already built against it would stop binding. Appending the seam in a separate pass after the loops would also work, but it would repeat the corner arithmetic and change the row-by-row order of the triangles. Wrapping the neighbouring column with a modulo keeps a single loop, so the seam cell follows the other cells of its row with the same corner order.

With 2 rows and 3 columns the present lines give (0,1,3), (1,4,3), (1,2,4), (2,5,4), which is 12 indices. The open path still gives exactly that, because j + 1 never reaches columnsCount there and index1 + columnsCount equals the old index2 + 1. With closing requested, the extra cell has corners 2, 0, 5 and 3, adding (2,0,5) and (0,3,5) for 18 indices in all.

Closing makes sense only from three columns up. With one column the neighbour would be the column itself and the triangles would be degenerate; with two, the seam would lie over the only existing cell. In both cases I fall back to the open result. The capacity comment states the final count through columnsCount - 1, so it has to follow the new cell count. Tests should pin the 2 by 3 grid both ways, and that 2 by 2 and 2 by 1 give the same output with the flag on or off.

@@ -4,7 +4,8 @@
  * that CreateSeriesRenderer stores, and DisplayDirection and colorizer edits mark the model's
  * arrangement invalid. Every change except PointSize schedules a UI update.
  * GenerateTriangleIndices is a standalone helper that builds mesh indices for a row-major grid of
- * points. The series also supplies its own model, data sources and automation peer through
+ * points, open or closed around its columns. The series also supplies its own model, data
+ * sources and automation peer through
  * overrides.
  */
 using System.ComponentModel;
@@ -138,18 +139,31 @@
         /// </summary>
         public static Int32Collection GenerateTriangleIndices(int rowsCount, int columnsCount)
         {
+            return GenerateTriangleIndices(rowsCount, columnsCount, false);
+        }
+
+        /// <summary>
+        /// Builds indices for a grid stored row by row. When closeColumns is true, each row also
+        /// gets a cell that joins its last column to its first, as a tube-like surface needs.
+        /// </summary>
+        public static Int32Collection GenerateTriangleIndices(int rowsCount, int columnsCount, bool closeColumns)
+        {
+            // With fewer than three columns the joining cell would be degenerate or would cover
+            // the only existing cell, so the grid stays open.
+            int cellColumnsCount = closeColumns && columnsCount > 2 ? columnsCount : columnsCount - 1;
+
             // Used only as the initial capacity; the final count is (rowsCount - 1) *
-            // (columnsCount - 1) * 6 indices, and the collection grows as needed.
+            // cellColumnsCount * 6 indices, and the collection grows as needed.
             int estimatedTrianglesCount = rowsCount * columnsCount;
             Int32Collection triangleIndices = new Int32Collection(estimatedTrianglesCount);
             for (int i = 0; i < rowsCount - 1; i++)
             {
-                for (int j = 0; j < columnsCount - 1; j++)
+                for (int j = 0; j < cellColumnsCount; j++)
                 {
                     int index0 = i * columnsCount + j;
-                    int index1 = index0 + 1;
+                    int index1 = i * columnsCount + (j + 1) % columnsCount;
                     int index2 = index0 + columnsCount;
-                    int index3 = index2 + 1;
+                    int index3 = index1 + columnsCount;
                     AddTriangleIndexes(triangleIndices, index0, index1, index2);
                     AddTriangleIndexes(triangleIndices, index1, index3, index2);
                 }
